There is no way to ask what changed between two baselines. Each manifest's fingerprint also covers its id, name, scope, creation time, author and commit, so two baselines with identical files still have different hashes. Comparing fingerprints therefore says nothing about content. Today a caller has to walk both file lists by hand, and hand-edited or round-tripped manifests may spell paths differently.

The builder should report which files were added, removed or changed between an earlier and a later baseline. Paths should be matched the same way Build normalises them. The result should make it easy to tell when the two file sets are the same.

The builder does four things today. It turns file bytes into a manifest with an ordinal-sorted file list, fingerprints the manifest, copies it with approvals added or cleared, and round-trips it through JSON. `ComputeManifestHash` writes the id, name, scope, UTC creation time, author and commit one per line, then one line per file, and hashes the whole text. That design suits integrity checking, where the fingerprint must change if anything in the identity changes. It does not help someone who wants to know whether two baselines contain the same files.

Take a concrete case. An earlier baseline "B-1" holds `a.txt` (3 bytes) and `docs/b.md` (10 bytes). A later baseline "B-2" holds a rewritten `a.txt` (4 bytes) and a new `docs/c.md`. Their `ManifestSha256` values differ. They would also differ if the files were byte-for-byte identical, because the id line ("B-1" against "B-2") and the creation time line differ. So the fingerprint cannot answer "what changed", and the builder offers nothing else. A caller would have to match `Files` entries by path and compare `Sha256` and `Size` by hand, and each caller would likely do it slightly differently.

I want a static `Compare(earlier, later)` on the builder that returns a small result type with three lists: paths only in the later baseline, paths only in the earlier one, and paths present in both whose content differs. For the example above it gives Added = [docs/c.md], Removed = [docs/b.md] and Changed = [a.txt]. If both baselines list the same paths with the same hash and size, all three lists are empty, whatever their ids, names or approvals. A convenience `IsEmpty` on the result makes that check one property read.

The builder is the right home because path normalisation lives here. `Normalize` is private and turns `\docs\a.txt` into `docs/a.txt`. Manifests produced by `Build` already carry normalised paths. A manifest read back through `FromJson` carries whatever the stored JSON says, and someone may have edited it by hand. If the comparison ran anywhere else, it would have to duplicate `Normalize` or risk treating `docs\b.md` and `docs/b.md` as a removal plus an addition. Running the comparison next to `Normalize` keeps one definition of path identity.

I considered comparing fingerprints first and only diffing when they differ. For the reason above, that shortcut almost never fires, so it adds nothing. I also considered recomputing a files-only hash. That would tell a caller whether anything differs but not what, and it would mean a second hashing scheme next to the stored one. Comparing entries directly is simpler and gives the useful answer. It also leaves `ComputeManifestHash` and the stored `ManifestSha256` untouched, so saved manifests and `IntegrityVerifier`'s equality check keep working exactly as before.

A file counts as changed when its `Sha256` or its `Size` differs. In any manifest built here, a different size implies a different hash. Checking both still costs nothing and catches a hand-edited entry whose size was changed without its hash. I compare the hash strings with plain inequality, which for strings is ordinal. That matches how `IntegrityVerifier` compares the manifest fingerprint. I deliberately do not ignore case: `FileHash.Sha256` presumably always emits one casing, and an entry with a different casing has been tampered with or edited and should show up.

The awkward edge case is a single manifest that lists the same normalised path twice. `Build` itself can produce this, for example from inputs `docs\a.txt` and `docs/a.txt`, because it normalises and sorts but does not deduplicate. A hand-edited JSON file could contain it too. Silently keeping the first or last entry would make the comparison depend on list order, and a mismatch could be hidden. I will reject it. A private `IndexByPath` helper builds an ordinal dictionary with `TryAdd`. On a duplicate it throws an `ArgumentException` that names the manifest id and the path, with the parameter name set to `earlier` or `later` so the caller knows which side was bad. This only affects the new method, so every existing call behaves as it does today.

Each output list is sorted with `StringComparer.Ordinal`. That matches the order `Build` uses for `Files` and keeps the result deterministic no matter how the dictionaries enumerate. The result also carries both manifest ids, so a caller that logs or displays it does not have to pass the manifests along separately. The result is a sealed positional record, like the rest of this namespace appears to use. Its lists are typed `IReadOnlyList<string>`, consistent with how `Files` is consumed in `ComputeManifestHash`.

Approvals, `RequiredApprovals`, author, scope and commit are intentionally left out of the comparison. They are provenance, not content, and the `With` methods already treat approvals as outside the fingerprinted identity. The method's summary says so explicitly, so nobody expects an approval change to appear as a difference.

Some comments need to change. The file header describes the builder as building, fingerprinting and copying with approvals, and the class summary says it "builds deterministic manifests and hashes them". Both should mention comparing. The `Normalize` summary should note that `Compare` relies on the same rule, so a future change to normalisation is made knowingly. No `using` is needed: `Dictionary`, `StringComparer` and LINQ are already imported.

Nothing existing changes signature or behaviour. `Build`, both `WithApproval` overloads, `WithoutApprovals`, `ToJson`, `FromJson` and the public `ComputeManifestHash` keep their lines. The new record is a separate type and does not touch `BaselineManifest`'s shape, so stored JSON is unaffected. `ProjectVersioningService` and the PDF export builder keep reading and writing manifests exactly as now, and can adopt `Compare` later when they want to show what a new baseline changed.

Tests should pin down several cases. First, the three-way example above. Second, identical file sets under different ids and creation times, which must give an empty result with `IsEmpty` true. Third, a later manifest deserialised with a backslash path that matches a forward-slash path in the earlier one, which must give neither an addition nor a removal. Fourth, a same-size, different-hash entry and a same-hash, different-size entry, which must both be reported as changed. Fifth, a manifest with two entries that normalise to one path, which must throw `ArgumentException` with the right parameter name. Finally, the output lists should come back in ordinal order, for example `B.txt` before `a.txt`.

@@ -2,6 +2,8 @@
  * Builds baseline manifests from file bytes, fixes their SHA-256 fingerprint, and copies them with
  * approvals added or cleared. The hash covers only the identity fields and the file list, so
  * approvals and RequiredApprovals never change ManifestSha256 and the With methods need no rehash.
+ * Because that hash also covers the identity fields, two baselines with the same files still hash
+ * differently; Compare reports which files were added, removed or changed between them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace PelteRa.Assessment.Core.Versioning;
 
-/// <summary>Builds deterministic manifests and hashes them with SHA-256 only.</summary>
+/// <summary>Builds deterministic manifests, hashes them with SHA-256 only, and compares their files.</summary>
 public static class BaselineManifestBuilder
 {
     /// <summary>
@@ -113,6 +115,54 @@
     public static BaselineManifest WithoutApprovals(BaselineManifest manifest) =>
         manifest with { Approvals = Array.Empty<ApprovalRecord>(), RequiredApprovals = null };
 
+    /// <summary>
+    /// Lists the files added, removed and changed between an earlier and a later baseline. Paths
+    /// are matched after the same normalisation Build applies, and a file counts as changed when
+    /// its SHA-256 or its size differs. Identity fields and approvals are not compared.
+    /// </summary>
+    public static BaselineManifestDiff Compare(BaselineManifest earlier, BaselineManifest later)
+    {
+        var before = IndexByPath(earlier, nameof(earlier));
+        var after = IndexByPath(later, nameof(later));
+
+        var added = after.Keys
+            .Where(p => !before.ContainsKey(p))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+        var removed = before.Keys
+            .Where(p => !after.ContainsKey(p))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+        var changed = after
+            .Where(kv => before.TryGetValue(kv.Key, out var old)
+                && (old.Sha256 != kv.Value.Sha256 || old.Size != kv.Value.Size))
+            .Select(kv => kv.Key)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+
+        return new BaselineManifestDiff(earlier.Id, later.Id, added, removed, changed);
+    }
+
+    /// <summary>
+    /// Keys a manifest's files by normalised path; two entries that normalise to the same path
+    /// would make the comparison depend on list order, so they are rejected.
+    /// </summary>
+    private static Dictionary<string, ManifestFile> IndexByPath(BaselineManifest manifest, string paramName)
+    {
+        var index = new Dictionary<string, ManifestFile>(StringComparer.Ordinal);
+        foreach (var f in manifest.Files)
+        {
+            var path = Normalize(f.Path);
+            if (!index.TryAdd(path, f))
+            {
+                throw new ArgumentException(
+                    $"Manifest '{manifest.Id}' lists '{path}' more than once.", paramName);
+            }
+        }
+
+        return index;
+    }
+
     public static string ToJson(BaselineManifest manifest) => JsonSerializer.Serialize(manifest, Json);
 
     /// <summary>
@@ -122,7 +172,22 @@
         JsonSerializer.Deserialize<BaselineManifest>(json, Json);
 
     /// <summary>
-    /// For example \docs\a.txt becomes docs/a.txt.
+    /// For example \docs\a.txt becomes docs/a.txt. Compare matches paths by this same rule.
     /// </summary>
     private static string Normalize(string path) => path.Replace('\\', '/').TrimStart('/');
 }
+
+/// <summary>
+/// The file-level difference between two baselines. Each list is sorted by ordinal path, and all
+/// three are empty when the baselines hold the same files.
+/// </summary>
+public sealed record BaselineManifestDiff(
+    string EarlierId,
+    string LaterId,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Changed)
+{
+    /// <summary>True when no file was added, removed or changed.</summary>
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+}
